An item monthly summary row carries a date for each High and Low of the inward, outward and closing figures. A date that nobody has set reads as DateTime.MinValue, so a report prints it as the first day of year one, and nothing on the row says that the date is missing. Please let report code ask the row, separately for each of the six dates, whether that date has been set, so that it can leave the cell blank. The dates must keep their present types and values, and what is stored or serialised for a row must not change.

The comment on dtHighInward states the problem itself: each dt date holds DateTime.MinValue until somebody sets it, and an unset date prints as the first day of year one. The dates are plain DateTime values, so they have no separate state for "nothing here". A month range without any outward movement, for example, would probably leave dtHighOutward and dtLowOutward untouched, and the reader of the report would then see a nonsense date instead of an empty cell.

A consumer can already compare each date with DateTime.MinValue, but it has to know that this value means "unset", and it has to repeat the comparison for every date it prints. The row owns that convention, so the row should answer the question. I want six read-only bool properties, one per date: HasHighInwardDate, HasHighOutwardDate and HasHighClosingDate, and the same three for Low. Each returns whether its own dt property differs from DateTime.MinValue. A bool is also easy to use from a report expression that chooses between a formatted date and empty text.

The obvious alternative is to turn the six dates into nullable ones. That models the missing value more directly, but it changes the type of public properties, so any code that assigns one of them to a DateTime would stop compiling, and the serialised form could change as well. Another option is a bool that the setter turns on. That needs a hand-written backing field per date, and the stored flag would add state to a serialised row and could disagree with the date after deserialisation. A comparison made on each read has neither problem.

Two examples show the effect. On a new row where nothing is set, dtHighInward reads as 1 January of year 1 at midnight, and today that is all a report gets. With the new property the date still reads the same, but HasHighInwardDate returns false, so the report can leave the cell blank. If a caller sets dtHighInward to 30 April 2012, the date reads back as 30 April 2012 as it does today, and HasHighInwardDate returns true. HasLowInwardDate stays false on that row until dtLowInward gets a date of its own.

There are some edge cases to settle. If a caller assigns DateTime.MinValue explicitly, the property returns false, which is right, because a report cannot do anything useful with that value either. If a date is set and later put back to DateTime.MinValue, the property returns to false, since nothing is remembered. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. Any other placeholder that a caller might use, such as a date in 1900, counts as set, because the row only knows about its own default.

The properties have no setter and no backing field, and that matters for stored data. XmlSerializer skips a read-only property of a simple type, and field-based serialisation finds no new field, so the saved form of a row stays as it is. The header comment says that ToString lists the private instance fields, and since none is added, that text gains nothing either. What does change for callers is that the class has six more public properties, so anything that enumerates its properties by reflection or data binding will see them.

Two existing comments need care. The header says that every member is a plain get/set, which is no longer true once these properties exist, so it has to name them as the exception. Its statement that nothing computes one figure from another still holds, because the new properties look only at dates and return no figure. The comment on dtHighInward should also send the reader to the matching property, since that is where somebody learns about the year-one value.

A test should check that all six properties are false on a new row. It should then set one date at a time and check that only the matching property becomes true, because the likeliest mistake in six near-identical getters is one that reads the wrong date. It should also reset a date to DateTime.MinValue and expect false again. Finally, comparing the XML of a row with and without dates against the present output would pin down that no new element appears. The report definitions that print these dates still have to be checked, because they will go on showing year one until they use the new properties.

@@ -2,7 +2,8 @@
  * Holds one main row of an item monthly summary: its monthly rows, a collection of column groups
  * and a separate single column group. It also keeps a closing total and Avg, High and Low figures
  * for the In, Out and Cl quantity and value pairs, with a dt date beside each High and Low. Every
- * member is a plain get/set with no checks, and nothing here computes one figure from another or
+ * member is a plain get/set with no checks, except the read-only Has...Date flags, which tell
+ * whether the matching dt date has been set. Nothing here computes one figure from another or
  * from the monthly rows. ToString lists all private instance fields by reflection as a readable
  * dump.
  */
@@ -227,7 +228,8 @@
 
 		/// <summary>
 		/// Like each dt date below, holds DateTime.MinValue until set, so an unset date prints as
-		/// the first day of year one.
+		/// the first day of year one. Read the matching Has...Date flag first to leave such a date
+		/// blank.
 		/// </summary>
 		public DateTime dtHighInward
 		{
@@ -253,6 +255,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Like each Has...Date flag below, true when its dt date is not DateTime.MinValue. It is
+		/// worked out on every read and has no setter, so it adds nothing to a serialized row.
+		/// </summary>
+		public bool HasHighInwardDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return dtHighInward != DateTime.MinValue; }
+		}
+
+		public bool HasHighOutwardDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return dtHighOutward != DateTime.MinValue; }
+		}
+
+		public bool HasHighClosingDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return dtHighClosing != DateTime.MinValue; }
+		}
+
 		public DateTime dtLowInward
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,6 +299,24 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
+		}
+
+		public bool HasLowInwardDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return dtLowInward != DateTime.MinValue; }
+		}
+
+		public bool HasLowOutwardDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return dtLowOutward != DateTime.MinValue; }
+		}
+
+		public bool HasLowClosingDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return dtLowClosing != DateTime.MinValue; }
 		}
 
 		#endregion
